With automatic set, the camera config overwrites distance and height with 0 whenever it measures no usable renderer. That happens on a bare root, or on a vehicle whose body only gets attached after the component is added. Pushing those zeros into RCC_Camera puts the camera inside the car, and the inspector values are lost.

An empty measurement should not count as a result. Distance and height should keep their configured values until real bounds exist. SetCameraSettings should try the measurement again if the first attempt found nothing, so late-attached bodies still get framed correctly.

Today Awake, when automatic is on, zeroes the transform's rotation. It then calls MaxBoundsExtent twice, once for distance (times 2.5) and once for height (times 0.5), and restores the rotation. MaxBoundsExtent starts from a default Bounds and only replaces it when it meets a renderer that is not a trail or particle renderer. With no such renderer it returns 0, and the comment in that method says as much: distance and height become 0. Nothing in Awake checks for this. The zeros are stored unconditionally, and SetCameraSettings later copies them straight into RCC_Camera. A camera at zero distance and zero height sits at the vehicle's pivot, inside the body. Whatever the designer typed into the inspector is overwritten too.

That case is not exotic. AddComponent runs Awake immediately. So a component added to a root whose visual model is parented or activated afterwards measures nothing. The program has at least one vehicle, the truck, for which MaxBoundsExtent is expected to return exactly 0.

Take a root whose largest half-extent is 2. Under both the present and the new lines it gets distance 5 and height 1. Now take a root with no qualifying renderer and the default inspector values. Today it ends with distance 0 and height 0. With the new lines it keeps 10 and 5 until bounds can actually be measured.

I want MaxBoundsExtent itself to stay as it is. It is public and static, and callers rely on it returning 0 for an object without renderers. Returning a fallback such as 1 or NaN from it would break that expectation and mix a policy decision into a measuring function. The decision belongs with the caller. So I pull the measuring out of Awake into a private method. It zeroes the rotation, takes the extent once, restores the rotation, and only writes distance and height when the extent is greater than zero. It reports success as a bool. Taking the extent once also removes the second full renderer walk, and the two values come from the same measurement.

The rotation must be restored before the early return, otherwise a failed measurement would leave the vehicle snapped to identity. I therefore restore it right after the measurement, before any branch.

The second half of the fix is the retry. A private flag remembers whether a measurement succeeded. SetCameraSettings, after confirming a camera exists, re-measures when automatic is on and the flag is still false. A body attached between Awake and the call to SetCameraSettings is then picked up. The check sits after the camera lookup so the method stays a no-op when no RCC_Camera exists, which is what its comment promises. Once a measurement has succeeded, later calls do not re-measure, so an already-good result stays stable. A caller can still notice one difference: with automatic on and an earlier empty measurement, SetCameraSettings may now update the component's own distance and height before pushing them.

When automatic is false, nothing changes. Awake skips measuring and SetCameraSettings skips the retry because the condition requires automatic. The comment at the end of MaxBoundsExtent becomes false, since a 0 no longer produces zero distance and height. I reword it to say that 0 means nothing was measured and that callers keep their values in that case. The unused private combinedBounds field is not part of this problem and stays.

Tests should pin down four things. MaxBoundsExtent on the truck still returns 0. A config added to a renderer-less object keeps distance 10 and height 5 after Awake. Adding a renderer child and then calling SetCameraSettings with a camera present produces 2.5 and 0.5 times the largest extent. A rotated vehicle should also come back from a failed measurement with its original rotation intact.

@@ -13,24 +13,43 @@
     public float height = 5f;
 
     private Bounds combinedBounds;
+    private bool boundsMeasured = false;
 
     void Awake() {
 
         if (automatic) {
+            boundsMeasured = CalculateFromBounds();
+        }
 
-            // Renderer.bounds is a world-space axis-aligned box, so a yawed or tilted car would
-            // measure larger; zeroing the rotation first makes the size independent of spawn
-            // orientation.
-            Quaternion currentRotation = transform.rotation;
-            transform.rotation = Quaternion.identity;
+    }
 
-            // Example: a largest half-extent of 2 gives distance 5 and height 1.
-            distance = MaxBoundsExtent(transform) * 2.5f;
-            height = MaxBoundsExtent(transform) * 0.5f;
+    /// <summary>
+    /// Sets distance and height from the renderer bounds of the object.
+    /// Returns false and keeps the current distance and height when nothing could be measured.
+    /// </summary>
+    private bool CalculateFromBounds() {
 
-            transform.rotation = currentRotation;
+        // Renderer.bounds is a world-space axis-aligned box, so a yawed or tilted car would
+        // measure larger; zeroing the rotation first makes the size independent of spawn
+        // orientation.
+        Quaternion currentRotation = transform.rotation;
+        transform.rotation = Quaternion.identity;
 
+        float maxExtent = MaxBoundsExtent(transform);
+
+        transform.rotation = currentRotation;
+
+        // A zero distance and height would put the camera inside the vehicle, so the configured
+        // values stay until there are renderers to measure.
+        if (maxExtent <= 0f) {
+            return false;
         }
+
+        // Example: a largest half-extent of 2 gives distance 5 and height 1.
+        distance = maxExtent * 2.5f;
+        height = maxExtent * 0.5f;
+
+        return true;
 
     }
 
@@ -41,6 +60,11 @@
 
         if (!RCCCam) {
             return;
+        }
+
+        // Renderers attached after Awake get measured here if the first attempt found none.
+        if (automatic && !boundsMeasured) {
+            boundsMeasured = CalculateFromBounds();
         }
 
         RCCCam.distance = distance;
@@ -75,8 +99,8 @@
 
         }
 
-        // With no qualifying renderer, bounds stay zero-sized and this returns 0, giving distance
-        // and height of 0.
+        // With no qualifying renderer, bounds stay zero-sized and this returns 0; callers treat that
+        // as nothing measured and keep their distance and height.
         return Mathf.Max(combinedBounds.extents.x, combinedBounds.extents.y, combinedBounds.extents.z);
 
     }
